GetLong, GetFloat and GetParamAddress each get a reply that repeats the command code and parameter number of the request, yet they discard that echo. If the stream is out of step, for instance because a late reply is still waiting, the caller receives another query's value as if it were the right one. Callers should be able to opt in to having the echo checked, with an exception stating what was expected and what arrived. Without opting in, nothing changes, including which values come back. PeekMemory stays as it is, since its header is a different matter.

The three parameter queries share one reply shape. Each reads 8 bytes, wraps them in a little-endian parser, pulls out a prefix byte, a command code byte and a 16-bit parameter number, and then takes the last 4 bytes as the value. The first three fields land in local variables that nothing looks at. The comment in GetLong says so openly: they are read to move past them, but are not checked.

That matters because the echo is the only thing in the reply that ties it to a request. The value itself is four bytes that decode to something whatever they were meant to be. If a reply belonging to an earlier query is at the front of the socket, the present code decodes it and returns it without complaint. One way to get there is probably a receive timeout: the caller gives up on one query, the reply arrives afterwards, and the next query picks it up.

Take a concrete case. A float query for parameter 106 leaves its reply behind, the bytes 00 8A 6A 00 00 00 40 46, which is 12288 as a single-precision number. The caller then asks GetLong for parameter 106. Today GetLong reads those 8 bytes, ignores the 8A, and returns the last four as an integer, 1178599424. That is a wrong answer with no sign that anything is amiss. With the check on, the code compares 8A with the 88 that GetLong passes in and throws, naming command 0x88 as expected and 0x8A as received.

I want this to be an option and not a new default. ComAcrServerAdapter calls all three methods and returns their results, and a controller or a stand-in server that echoes carelessly may work with it today. Turning that into an exception unasked would break something that works for the user. A boolean property next to the timeout settings fits how the class is already configured, and a plain auto-property starts out false. The adapter also has a constructor that accepts a connection, so whoever builds that connection can switch the check on beforehand.

The check belongs in one private method, not in three copies. All three queries already repeat the same read and the same field extraction, so that sequence moves into a helper that takes the expected command code and the parameter number and hands back the parser standing at the value. GetLong and GetParamAddress then take an Int32 from it and GetFloat takes a float. With the option off, the helper reads the same 8 bytes and the same fields in the same order as before, so the results do not change.

The prefix needs no comparison. ReadBinary skips everything until it meets a zero byte, so the first byte it returns is always zero and a test on it could never fail. I note that in the helper, so that nobody later takes the missing test for an oversight. What remains to compare is the command code and the parameter number, and these are the two fields that tell one query from another.

The parameter number has a trap in it. The methods accept an int, but the request holds only 16 bits of it. If I compared the echo with the full int, a query for 65642 would be sent as 106, echoed as 106, and then rejected, although the controller answered exactly what it was asked. The helper therefore casts the expected number to ushort before comparing. For 65642 it expects 106, the echo says 106, and the value is returned just as it is with the check off. Whether such numbers ought to be accepted at all is a separate question.

For the exception I choose InvalidDataException from System.IO. The socket is healthy and the read has succeeded; it is the content that does not fit, so a SocketException would point at the wrong thing, and a TimeoutException would be plainly false. It does require one more using directive. The message gives both command codes in hexadecimal and both parameter numbers in decimal, because that pair usually reveals which earlier query the stray reply belongs to.

The helper reads all 8 bytes before it compares anything, so a failed check never leaves half a reply in the stream. It cannot repair the order, though: the true reply to the current request may still be on its way, and the next query would then run into it. I considered having the helper read onward until a matching echo turns up, but that could sit waiting for a reply that never comes, and it would discard data behind the caller's back. Throwing and letting the caller disconnect and connect again is simpler and predictable, and the property's comment says so.

The check has a limit that should be stated honestly. If the stale reply answers the same command for the same parameter, its echo matches and the older value goes through. Nothing in the 8 bytes carries a sequence number, so this cannot be detected here. The option catches replies to a different query, not every delayed one.

PeekMemory stays outside. Its replies have their own 8-byte header, and the code makes no claim about what that header contains, so a check there would rest on a guess about the controller. The property's comment spells out the three methods that are covered and says that PeekMemory is not, so that a caller who turns the option on does not assume more protection than there is.

Tests should feed canned replies through a local listener. With the option on, a correct echo must return the value from each of the three methods, a wrong command code must throw, and a wrong parameter number must throw. With the option left alone, the mismatched reply from the example must still give 1178599424 from GetLong, which pins down the default. One more case with 65642 and an echo of 106 guards the 16-bit comparison. Since each method passes its own command code to the helper, all three need their own matching case, or a mistyped code could slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -47,6 +48,15 @@
 
         public int ConnectTimeoutMsec { get; set; }
 
+        /// <summary>
+        /// When true, GetLong, GetFloat and GetParamAddress compare the command code and parameter
+        /// number echoed in each reply with the request, and throw InvalidDataException if they
+        /// differ. The default is false, which ignores the echo. PeekMemory is not covered.
+        /// After such an exception the replies are out of step with the requests, so the caller
+        /// should Disconnect and Connect again before the next query.
+        /// </summary>
+        public bool CheckReplyEcho { get; set; }
+
         public int CommTimeoutMsec
         {
             get { return _commTimeoutMsec; }
@@ -255,14 +265,8 @@
 
 
             // The reply is 8 bytes: it echoes the 4-byte request, followed by a 4-byte
-            // little-endian value. The echoed fields are read to move past them but are not
-            // checked.
-            byte[] response = this.ReadBinary(8);
-            TalviRen.Datastruct.EndianStructParser resp = new Datastruct.EndianStructParser(response, Datastruct.Endianness.LittleEndian);
-
-            byte prefix = resp.GetByte();
-            byte cmdCode = resp.GetByte();
-            ushort paramId = resp.GetUInt16();
+            // little-endian value. The echoed fields are checked only if CheckReplyEcho is set.
+            TalviRen.Datastruct.EndianStructParser resp = this.ReadParameterReply(0x88, paramNumber);
             int value = resp.GetInt32();
             return value;
         }
@@ -319,12 +323,7 @@
 
             // The reply layout is the same as GetLong, with an IEEE 754 single-precision value;
             // for example, 10000 comes back as bytes 00 00 40 46.
-            byte[] response = this.ReadBinary(8);
-            TalviRen.Datastruct.EndianStructParser resp = new Datastruct.EndianStructParser(response, Datastruct.Endianness.LittleEndian);
-
-            byte prefix = resp.GetByte();
-            byte cmdCode = resp.GetByte();
-            ushort paramId = resp.GetUInt16();
+            TalviRen.Datastruct.EndianStructParser resp = this.ReadParameterReply(0x8A, paramNumber);
             float value = resp.GetFloat();
 
             return value;
@@ -351,12 +350,7 @@
 
             this.Write(msg.GetBytes());
 
-            byte[] response = this.ReadBinary(8);
-            TalviRen.Datastruct.EndianStructParser resp = new Datastruct.EndianStructParser(response, Datastruct.Endianness.LittleEndian);
-
-            byte prefix = resp.GetByte();
-            byte cmdCode = resp.GetByte();
-            ushort paramId = resp.GetUInt16();
+            TalviRen.Datastruct.EndianStructParser resp = this.ReadParameterReply(0x93, paramNumber);
 
             int value = resp.GetInt32();
             return value;
@@ -424,6 +418,38 @@
             this.Write(msg.GetBytes());
         }
 
+        /// <summary>
+        /// Reads the 8-byte reply to a parameter query and returns a parser positioned at the
+        /// 4-byte value. The whole reply is read before the echo is compared, so a failed check
+        /// leaves no part of that reply in the socket.
+        /// </summary>
+        private TalviRen.Datastruct.EndianStructParser ReadParameterReply(byte expectedCommand, int paramNumber)
+        {
+            byte[] response = this.ReadBinary(8);
+            TalviRen.Datastruct.EndianStructParser resp = new Datastruct.EndianStructParser(response, Datastruct.Endianness.LittleEndian);
+
+            // The prefix needs no check: ReadBinary skips everything before the first zero byte,
+            // so it is always zero here.
+            resp.GetByte();
+            byte cmdCode = resp.GetByte();
+            ushort paramId = resp.GetUInt16();
+
+            if (this.CheckReplyEcho)
+            {
+                // The request carries only the low 16 bits of the parameter number, so the echo
+                // is compared with those.
+                ushort expectedParam = (ushort)paramNumber;
+                if (cmdCode != expectedCommand || paramId != expectedParam)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Reply does not match the request: expected command 0x{0:X2} for parameter {1}, received command 0x{2:X2} for parameter {3}",
+                        expectedCommand, expectedParam, cmdCode, paramId));
+                }
+            }
+
+            return resp;
+        }
+
         private int PaddedLength(int numBytes)
         {
             // 4 byte commands
